The feeder application version record hands out a read-only view of values that can still be written through the mutable one. In a 32-bit process, a reader on another thread can catch ObjectId or ChangeDate half written and get a number or date that nobody ever assigned. A mixed object id points at the wrong object, and a mixed date looks plausible enough to go unnoticed. Reading either property, through the class or either interface, should always return one value that was really assigned, in full. Defaults, stored values and the public members should stay as they are.

The header of this record makes a promise: no copy is kept, and a value written through the mutable interface or the class shows up at once through the read-only interface. That holds for a single thread. With a writer and a reader on different threads, it depends on each write landing in one piece. ChangeDate and ObjectId are plain auto-properties over a DateTime and a long, and both occupy 64 bits. In a 32-bit process the runtime does not guarantee that such a store or load is indivisible, so a read can pick up one half of the old value and one half of the new one.

ObjectId shows it best. Suppose the record holds 4294967295, which is 0x00000000FFFFFFFF, and a writer assigns 4294967296, which is 0x0000000100000000. Under the present property, a read that falls between the two halves can return 0x00000001FFFFFFFF, or 8589934591, or it can return 0, depending on which half lands first. Neither was ever assigned. With reads and writes taking turns, the same read returns 4294967295 or 4294967296 and nothing else. ChangeDate fails more quietly: mixing the low halves of two dates shifts the result by less than 2^32 ticks, a little over seven minutes, so the wrong date still looks reasonable.

I put both values in private fields and guard them with one private lock object, taken in the getter and in the setter. Locking only the setter is not enough, because a reader that ignores the lock can still look in the middle of a write. The lock is private and the guarded code only copies a field, so no outside code runs while it is held and it cannot take part in a deadlock. One lock for both fields is simpler than two, and the time spent inside is too short for contention between them to matter.

The Interlocked methods are the obvious alternative, and they would suit ObjectId. They have no overload for DateTime, though, so ChangeDate would have to be kept as a long through ToBinary and FromBinary. For a Local date that conversion goes by way of UTC, and a local time skipped by a daylight saving change may not come back as the same clock time. Keeping only Ticks would drop Kind. A lock around the DateTime itself returns exactly what was stored, Kind included, and lets both properties use the same mechanism.

The remaining properties can stay as they are. An int, a bool and a string reference are each written in one piece even in a 32-bit process, and the enum values are probably int-sized, which is worth a quick check. I also want the comments to be clear about the limit: the lock protects one value at a time. A reader that fetches ObjectId and then ObjectTypeId can still see the first from before an update and the second from after it. Closing that gap would need a way to read or replace the whole record, which these separate properties do not offer.

Nothing changes for callers beyond the small cost of an uncontended lock. The two properties keep their names, types and accessors, and the explicit interface members forward to the properties, so they gain the guarantee without being touched. The new fields have no initial values, so a fresh instance still reports zero for ObjectId and DateTime.MinValue for ChangeDate. The header does have to stop calling every value an auto-property, since that is no longer true of these two.

A test should alternate ObjectId between 4294967295 and 4294967296 on one thread, read it through the read-only interface on another, and accept only those two numbers. It has to run in a 32-bit process to mean anything, and because it relies on timing it can only expose the fault, never prove its absence. Plain checks should sit beside it: the defaults of a new instance, and a ChangeDate of each Kind coming back with the same Ticks and Kind. Whether the agent really runs as 32-bit and shares these records between threads still has to be checked, but the guarantee is cheap enough to give either way.

@@ -1,10 +1,12 @@
 /*
  * Holds one record that ties an application's type, build, configuration and version string to an
  * object, identified by an object id and object type, along with an active flag and a change date.
- * Each value lives in a single public auto-property. Two interfaces are implemented explicitly
+ * Each value lives in a single public property. Two interfaces are implemented explicitly
  * over those same properties: one exposes getters only, the other getters and setters. No copy is
  * kept, so a value written through the mutable interface or the class itself shows up at once
- * through the read-only interface.
+ * through the read-only interface. The object id and the change date are 64 bits wide, so they
+ * are read and written under a lock and never show up half written. The lock covers one value at
+ * a time, not the record as a whole.
  */
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
@@ -16,6 +18,15 @@
 {
     internal class FeederAssociatedApplicationVersion : IFeederAssociatedApplicationVersion, IFeederAssociatedApplicationVersionMutable
     {
+        /// <summary>
+        /// Guards the two 64-bit values below. A 32-bit process may store or load such a value in
+        /// two halves, so every access to these fields has to hold this lock. The other values are
+        /// small enough to be written in one piece.
+        /// </summary>
+        private readonly object wideValueLock = new object();
+        private DateTime changeDate;
+        private long objectId;
+
         /// <summary>
         /// Explicit implementations can be reached only through a reference typed as that
         /// interface. Each pair forwards to the same public property, so both views stay in step.
@@ -53,10 +64,25 @@
         /// null, is accepted.
         /// </summary>
         public string ApplicationVersion { get; set; }
-        public DateTime ChangeDate { get; set; }
+        /// <summary>
+        /// Always one assigned date in full, with its Kind, even while another thread writes.
+        /// </summary>
+        public DateTime ChangeDate
+        {
+            get { lock (this.wideValueLock) { return this.changeDate; } }
+            set { lock (this.wideValueLock) { this.changeDate = value; } }
+        }
         public int Id { get; set; }
         public bool IsActive { get; set; }
-        public long ObjectId { get; set; }
+        /// <summary>
+        /// Always one assigned id in full, even while another thread writes. ObjectTypeId is read
+        /// separately, so the pair is not guaranteed to come from the same update.
+        /// </summary>
+        public long ObjectId
+        {
+            get { lock (this.wideValueLock) { return this.objectId; } }
+            set { lock (this.wideValueLock) { this.objectId = value; } }
+        }
         public AvailableObjectType ObjectTypeId { get; set; }
     }
 }
